A CDA_IMM_DOCVISIT record can point to two EHR documents, one in EhrRusUijcgbk4md and one in EhrRusUijcgbk4mdResult, but it offers no way to ask for its documents as a whole. Code that needs every attached document must read both properties, skip empty ones and notice when both hold the same object, and forgetting the second property causes no error.

A record should be able to give its attached EHR documents together, each once and without empty entries, and to say whether a given document is attached through either reference. The existing properties must keep working as they do.

The record keeps its two EHR references under separate attribute names. Each one has its own property, which casts Fields[...].Value to EHR.Entities.EHR_RUS_UIJCGBK4MD. The comment in the EhrRusUijcgbk4mdResult property says that setting it leaves EhrRusUijcgbk4md untouched, and that the two may hold the same object or different ones. This is right for storage, but nothing in the class answers the question of which documents the record refers to in total.

The need comes from that combination of one type and two attributes. A caller that wants all documents has to know both properties, test each for null and compare them with each other. If it reads only the first property, the compiler has nothing to complain about, because the omission is not a type error. The comment on the attribute constants already warns about a related confusion between the two names. I know that CdaSectionImmDocvisitForm builds a path through each of the two steps, so both references matter to the client as well.

I want the knowledge of which attributes hold EHR documents to stand in one place, beside the attribute names. A private array with pEhrRusUijcgbk4md first and pEhrRusUijcgbk4mdResult second does this, and it also fixes the order of the answer. GetEhrDocuments walks that array, and RefersToEhrDocument asks GetEhrDocuments, so the two methods cannot disagree about which references count. The array stays private because callers could otherwise change its elements.

The obvious alternative is a single property that returns the result document if it is set and the first document otherwise. I reject it because it would hide one of two different documents, and it would give one reference priority over the other, which nothing in these lines supports. Returning a fixed pair would keep both, but callers would still have to deal with empty entries and duplicates. A list that holds only what is really attached leaves them a plain foreach.

Take a record whose two references both hold document A. Today, reading the two properties gives A and A, and a caller that processes both handles A twice unless it compares them. GetEhrDocuments gives a list with A in it once. Now take a record whose first reference is empty and whose result reference holds B. Today the properties give null and B, and a caller that looks only at EhrRusUijcgbk4md concludes that there is no document. GetEhrDocuments gives a list with only B, and RefersToEhrDocument returns true for B.

For duplicates I compare with ReferenceEquals, because the existing comment speaks of the same object. Two separate instances that stand for one stored document therefore count as two entries. This probably arises only when they are loaded through different apartments. A comparison by key would need knowledge of the EHR class that does not belong here. A record with no documents gives an empty list rather than null. Asking RefersToEhrDocument about null returns false, even when a reference is empty, since an empty reference is not a document.

The list is new on every call, so a caller may add to it or remove from it without affecting the record. It also does not follow later changes to the properties, which makes it safe to assign a reference while looping over it. The list type needs System.Collections.Generic, and it still has to be checked that none of the other imported namespaces brings a generic List of its own. The header comment describes how the record is used, so it should mention the two methods too. The properties and attribute constants keep their present behaviour.

Tests should cover the four fillings: both references empty, only the first set, only the result set, and both set to different documents, where the first reference must come first in the list. A fifth case sets both to one object and expects a single entry. For RefersToEhrDocument, I would check a document held only by the result reference, a document held by neither, and null. One more test should clear the returned list and confirm that both properties still hold their documents.

@@ -4,8 +4,11 @@
  * CDA_SECTION_IMM_DOCVISIT. The two EHR references use different attribute names, so each holds
  * its own object even though the type is the same. Instances come from GetInstance through an
  * Apartment or BaseObject, and the base builds this class through KernelGetObject.
+ * GetEhrDocuments reads the two EHR references together, and RefersToEhrDocument tells whether
+ * either of them holds a given document.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -29,6 +32,11 @@
 		/// </summary>
 		public const string pEhrRusUijcgbk4mdResult = "EhrRusUijcgbk4mdResult";
 		public const string pCdaSectionImmDocvisit = "CdaSectionImmDocvisit";
+
+		/// <summary>
+		/// Every attribute that holds an EHR document, in the order GetEhrDocuments returns them.
+		/// </summary>
+		private static readonly string[] ehrDocumentAttributes = { pEhrRusUijcgbk4md, pEhrRusUijcgbk4mdResult };
 		#endregion
 
 		#region Object description
@@ -85,6 +93,34 @@
 			get { return (EHR.Entities.EHR_RUS_UIJCGBK4MD)Fields[pEhrRusUijcgbk4mdResult].Value; }
 			set { Fields[pEhrRusUijcgbk4mdResult].Value = value; }
 		}
+
+		/// <summary>
+		/// The EHR documents this record refers to, EhrRusUijcgbk4md before EhrRusUijcgbk4mdResult.
+		/// Empty references are skipped, and an object held by both references is returned once.
+		/// </summary>
+		public List<EHR.Entities.EHR_RUS_UIJCGBK4MD> GetEhrDocuments()
+		{
+			// The list is new on each call, so changing it does not change the references.
+			List<EHR.Entities.EHR_RUS_UIJCGBK4MD> documents = new List<EHR.Entities.EHR_RUS_UIJCGBK4MD>();
+			foreach (string attribute in ehrDocumentAttributes)
+			{
+				EHR.Entities.EHR_RUS_UIJCGBK4MD document = (EHR.Entities.EHR_RUS_UIJCGBK4MD)Fields[attribute].Value;
+				if (document != null && !documents.Exists(known => ReferenceEquals(known, document)))
+				{
+					documents.Add(document);
+				}
+			}
+			return documents;
+		}
+
+		/// <summary>
+		/// True when either EHR reference holds this very object. An empty reference is not a
+		/// document, so the answer for null is always false.
+		/// </summary>
+		public bool RefersToEhrDocument(EHR.Entities.EHR_RUS_UIJCGBK4MD document)
+		{
+			return document != null && GetEhrDocuments().Exists(known => ReferenceEquals(known, document));
+		}
 		/// <summary>
 		/// The owner of CDA_SECTION_IMM_DOCVISIT.CdaImmDocvisits, which links its items back by this attribute (the name is ours: no file gives it).
 		/// </summary>
